The colors that mark added and changed values in delta mode are fixed in code, one pair per skin. In the light skin both are so transparent that they are hard to see on some monitors, and a green and a blue tint do not suit everybody's eyesight. Let each user choose both colors, including opacity, in the editor's Preferences window. The light and dark skins should keep separate choices, a new color should show at once in open windows, and there should be a way back to the defaults. Anyone who changes nothing must see today's colors.

The two texture getters decide the highlight colors today. Each one switches on BGStyle.GuiSkin, picks a literal Color and hands it to BGEditorUtility.GetTexture together with the field that keeps the texture. Nothing a user can set enters into that choice, so the only way to get a stronger tint is to change the code.

The literals explain why this matters. In the light skin, added is (0, 1, 0, 0.07) and changed is (0, 0.02, 1, 0.07). Over a white cell, the added tint ends up near (0.93, 1, 0.93), and the changed one is just as faint in its own hue. The dark skin is bolder, with alphas of 0.24 and 0.4. A poor panel or weak color vision can easily make the light pair disappear, and then the highlight tells the user nothing.

I could simply raise the light alphas. That would alter the look for everyone who is content with it, and it would still be one person's guess about another person's eyes. A per-user choice answers the need without moving any default.

For storage I use EditorPrefs and not the settings model that holds things like the delta path. Those settings are probably shared by a team, and a color that suits one pair of eyes has no business in a shared file. EditorPrefs belongs to the machine's user, needs no change to any saved format, and comes with the UnityEditor namespace that is already imported.

The preference has to be kept per skin. The defaults already differ between light and dark because a tint that works on a pale background rarely works on a dark one. So the key is a prefix plus the current skin's name, for example BGDeltaManager.ColorAdded.Light. A user who switches skins gets that skin's own choice, or its own default if none was made.

The two switches have the same shape and differ only in their literals, so I fold them into one GetColor that takes the light and dark defaults. ColorAdded and ColorChanged then each state a key and two colors, and the preference lookup exists once. An unknown skin still ends in ArgumentOutOfRangeException, as it does in both switches now.

Cost needs some thought. The delta column draws these textures on repaint for the cells it marks, so the getters can run many times in a single pass. Looking up and parsing a preference string each time would be wasteful. The getters therefore return the kept texture when there is one, and ask for the color only when there is none. The comparison goes through Unity's own null check on Texture, so a texture that the engine has destroyed counts as missing and is built again.

That shortcut fits the present contract. The existing comment says the field is passed by ref so the texture can be kept in it, and that ResetStyles nulls both fields so that the next read can pick the current skin's color. The color already matters only at creation, as far as that comment goes. The one small shift is that an unknown skin now throws when a texture has to be built and not on every read.

Because the textures are kept, a new preference alone would change nothing on screen. After each change I call ResetStyles, which is exactly the hook meant for this, and then InternalEditorUtility.RepaintAllViews so that open tables redraw without waiting for the mouse to pass over them. The settings pane already calls ResetStyles too, probably when the skin changes, and that keeps working with the new lookup. Dragging in the color picker drops a texture at each step, just as ResetStyles drops them today; I accept that for something a person does rarely.

The user needs somewhere to pick the colors, and I want the feature complete without touching the settings pane. A SettingsProvider with user scope gives a page in the Preferences window straight from this class. It shows which skin is being edited, one color field for each kind of highlight, and a button that returns to the defaults. This does require Unity 2018.3 or later, so the oldest supported editor version still has to be checked.

Going back to the defaults deletes the two keys for the current skin; it does not write the default values into them. If the literals are tuned later, users who never chose a color, or who pressed the button, get the tuned ones. The button leaves the other skin alone, which matches the page showing only the skin in use.

The stored text is an HTML color with alpha, written by ColorUtility.ToHtmlStringRGBA with a leading hash so that TryParseHtmlString can read it back. This form has eight bits per channel, so an alpha of 0.07 comes back as 18/255, about 0.0706, which nobody will notice. If the key is absent or its text does not parse, GetColor falls through to the skin's default and does not fail in the middle of drawing.

Take a concrete case in the light skin. Today TextureAdded is always built from (0, 1, 0, 0.07). With no preference set, the new lookup gives the same four numbers. If the user picks a half-opaque orange, the stored text is #FF800080 and the next texture is built from roughly (1, 0.5, 0, 0.5). On switching to dark, the added color is still (0.36, 1, 0.67, 0.24), because the dark key was never written.

A test should pin down four things: without keys, all four defaults come out unchanged; a stored light color affects light only; malformed text yields the default; and deleting the keys followed by ResetStyles brings the default texture back. It should save and restore the real preference values around itself, since EditorPrefs is shared with whoever runs it. The page itself is thin enough to check by hand, with a table open next to it to see the redraw.

@@ -4,11 +4,13 @@
  * is applied to the live repo with events off, and a flag stops it being applied again until
  * OnLoad clears it. On save, the asset is reread from disk and a fresh delta against the live repo
  * is written back to the delta file. A lazily loaded copy of the saved asset backs the added and
- * changed checks, the per-table statistics and the row highlight textures.
+ * changed checks, the per-table statistics and the row highlight textures. The highlight colors
+ * have defaults per skin, which each user can override in the editor's Preferences window.
  */
 using System;
 using BansheeGz.BGDatabase;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,6 +23,10 @@
 		private static Texture textureAdded;
 		private static Texture textureChanged;
 
+		// Prefixes of the editor preferences with custom highlight colors, see SkinKey.
+		private const string ColorAddedKey = nameof(BGDeltaManager) + ".ColorAdded.";
+		private const string ColorChangedKey = nameof(BGDeltaManager) + ".ColorChanged.";
+
 		/// <summary>
 		/// Highlighting shows only when delta mode is usable and the editor is neither playing nor
 		/// about to enter play mode.
@@ -87,22 +93,10 @@
 		{
 			get
 			{
-				Color color;
-				switch (BGStyle.GuiSkin)
-				{
-					case BGGuiSkin.Light:
-						color = new Color(0, 1, 0, 0.07f);
-						break;
-					case BGGuiSkin.Dark:
-						color = new Color(0.36f, 1, 0.67f, 0.24f);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				// The field is passed by ref so the texture can be kept in it. ResetStyles nulls
-				// both fields so the next read can pick the current skin's color.
-				return BGEditorUtility.GetTexture(ref textureAdded, color);
+				// The field is passed by ref so the texture can be kept in it. The color is looked
+				// up only when there is no texture, because this is read for every marked cell.
+				// ResetStyles nulls both fields so the next read can pick the current color.
+				return textureAdded != null ? textureAdded : BGEditorUtility.GetTexture(ref textureAdded, ColorAdded);
 			}
 		}
 
@@ -110,21 +104,46 @@
 		{
 			get
 			{
-				Color color;
-				switch (BGStyle.GuiSkin)
-				{
-					case BGGuiSkin.Light:
-						color = new Color(0, 0.02f, 1, 0.07f);
-						break;
-					case BGGuiSkin.Dark:
-						color = new Color(0.78f, 0.47f, 1, 0.4f);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				return BGEditorUtility.GetTexture(ref textureChanged, color);
-			}
+				return textureChanged != null ? textureChanged : BGEditorUtility.GetTexture(ref textureChanged, ColorChanged);
+			}
+		}
+
+		private static Color ColorAdded => GetColor(ColorAddedKey, new Color(0, 1, 0, 0.07f), new Color(0.36f, 1, 0.67f, 0.24f));
+
+		private static Color ColorChanged => GetColor(ColorChangedKey, new Color(0, 0.02f, 1, 0.07f), new Color(0.78f, 0.47f, 1, 0.4f));
+
+		/// <summary>
+		/// The user's color for the current skin, or the skin's default if none is stored
+		/// </summary>
+		private static Color GetColor(string key, Color light, Color dark)
+		{
+			Color color;
+			switch (BGStyle.GuiSkin)
+			{
+				case BGGuiSkin.Light:
+					color = light;
+					break;
+				case BGGuiSkin.Dark:
+					color = dark;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			// Text that can't be parsed is ignored, so a damaged preference never breaks drawing.
+			var skinKey = SkinKey(key);
+			if (EditorPrefs.HasKey(skinKey) && ColorUtility.TryParseHtmlString(EditorPrefs.GetString(skinKey), out var custom))
+			{
+				return custom;
+			}
+
+			return color;
+		}
+
+		// Each skin keeps its own colors
+		private static string SkinKey(string key)
+		{
+			return key + BGStyle.GuiSkin;
 		}
 
 		public static bool IsAdded(BGEntity entity)
@@ -326,5 +345,50 @@
 			textureAdded = null;
 			textureChanged = null;
 		}
+
+		[SettingsProvider]
+		private static SettingsProvider CreateSettingsProvider()
+		{
+			return new SettingsProvider("Preferences/Database Delta", SettingsScope.User)
+			{
+				guiHandler = searchContext => OnPreferencesGui()
+			};
+		}
+
+		private static void OnPreferencesGui()
+		{
+			EditorGUILayout.LabelField($"Highlight colors ({BGStyle.GuiSkin} skin)", EditorStyles.boldLabel);
+
+			ColorField("Added", ColorAddedKey, ColorAdded);
+			ColorField("Changed", ColorChangedKey, ColorChanged);
+
+			if (GUILayout.Button("Use default colors"))
+			{
+				// The keys are deleted rather than overwritten, so later defaults are picked up.
+				EditorPrefs.DeleteKey(SkinKey(ColorAddedKey));
+				EditorPrefs.DeleteKey(SkinKey(ColorChangedKey));
+				OnColorsChanged();
+			}
+		}
+
+		private static void ColorField(string label, string key, Color color)
+		{
+			EditorGUI.BeginChangeCheck();
+			var newColor = EditorGUILayout.ColorField(label, color);
+			if (!EditorGUI.EndChangeCheck())
+			{
+				return;
+			}
+
+			EditorPrefs.SetString(SkinKey(key), "#" + ColorUtility.ToHtmlStringRGBA(newColor));
+			OnColorsChanged();
+		}
+
+		private static void OnColorsChanged()
+		{
+			// The kept textures still have the old colors, and open windows still show them.
+			ResetStyles();
+			InternalEditorUtility.RepaintAllViews();
+		}
 	}
 }
